When one of the uninstaller tests fails, the failure says almost nothing. A missing build output surfaces as a bare copy error. A hung silent uninstall is reported only as a false wait. The hung process is also left running. When the folder or the HKCU entry survives, there is no hint of what was left or what the uninstaller logged. The refusal test and the final Gate check fail the same way. Each failure should say what went wrong, list what is still in the folder, and include the uninstaller's log where there is one.

Today the tests assert only the bare outcome. In the silent uninstall test, `Assert.True(p.WaitForExit(60000))` fails with "Expected: True, Actual: False" when the uninstaller hangs. `Assert.False(Directory.Exists(dir))` fails the same way when the folder survives. `Assert.Null(k)` prints only that a `RegistryKey` object was not null. None of these tells the reader whether the gate refused the folder, which entry stayed behind, or what the uninstaller itself reported. The uninstaller already explains itself in `st_uninstall.log`. The refusal test shows that passing a temp folder as the fourth argument puts that log at a known path. The silent test never passes such a folder, so it has no log to show.

A second gap is in that same test. When `WaitForExit` times out, the process is simply left running. The refusal test kills its process explicitly so it cannot outlive the test. The silent test needs the same treatment on timeout. Otherwise a hung `uninstall.exe` keeps a copy in the profile folder busy, and later cleanup of the temp HOME may trip over it.

Setup failures are also unclear. `LayOut` copies `uninstall.exe` and `薯条搜索.exe` out of the build folders that `Helpers.Build` returns. If either project's output lacks the expected file, the failure comes from deep inside `Helpers.CopyFile`. It probably appears as a generic missing-file error that does not say which project's build to look at. Every test goes through `LayOut`, so one unbuilt project turns the whole class red with the same unclear message.

I start with the setup. A small helper takes a project name and a file name. It combines them with `Helpers.Build(project)` and throws a `FileNotFoundException` naming the file and the project when the file is absent, passing the path as the exception's file name. The `Uninstaller` property returns that helper's result for `GalteTorUninstall`/`uninstall.exe`. The browser copy in `LayOut` uses it for `RalsaVik`/`薯条搜索.exe`. `Helpers.Build` might already check for a missing output directory itself, but a directory can exist without the one file these tests need. The file check is the one that says which file is missing. The property keeps its name and still returns the same path when the file is there, so nothing else that reads it changes.

For the failure messages, both uninstaller process tests ask the same question: what is in the folder now? A second helper lists the entry names under a folder, joined by commas. It returns "(folder gone)" when the folder does not exist and "(folder empty)" when it has no entries. I list only names, not full paths. The folder path is long and the same for every entry, and the uninstaller's own refusal message also names entries, as the `UserData-old` case shows.

In the silent test I create a temp folder with `Helpers.TempDir()` and pass it as the fourth argument, exactly as the refusal test does. The log then lands at a path the test knows. After the wait I store the result, kill the process if it has not exited, and assert on the stored result with a message holding the log text. The folder check keeps `Assert.False(Directory.Exists(dir), ...)` with a message that lists what is left and includes the log. For the registry, xUnit's `Assert.Null` has no message overload, so I write `Assert.True(k == null, ...)`. The condition is the same check, and the message names `UninstallKey` and adds the log. None of this loosens a check: each assertion still fails in exactly the cases it failed before.

Here is one case worked through. Suppose the uninstaller refuses the folder because an extra file appeared. Today the second assertion fails with "Assert.False() Failure, Expected: False, Actual: True". With the new lines it fails with "folder not removed, left: notes.txt, uninstall.exe, UserData, 薯条搜索.exe, .shutiao-install; log: " followed by the log. That log probably contains the `blocked=` line the refusal test looks for. The order of names depends on the file system. Suppose instead the uninstaller hangs for the full 60 seconds. Today the test fails and leaves the process running. Now it kills the process and reports "uninstaller did not exit within 60 seconds; log: …".

Reading the log in a failure message must not itself throw. `Helpers.ReadShared(log)` is already called inside the refusal test's `WaitFor` loop, possibly before the uninstaller has written anything. So it probably returns an empty string for a missing file rather than throwing, and I can call it freely. Any message argument is built before the assertion runs, even on success. That means `Remaining` and `ReadShared` run every time, which is cheap. In the silent success case `Remaining` must handle the folder being gone, hence the "(folder gone)" branch.

The refusal test already passes the log as the message to `Assert.True(blocked, ...)`. I widen that message to say which text was expected, where, and within how long, and to list what the folder holds at that moment. A missing refusal then reads differently from a refusal with the wrong count. The two file checks after the kill get messages naming the file that disappeared and listing what remains. If a refusal still deleted something, the reader sees how far the deletion got.

In the Gate test, `Assert.Null`, `Assert.Equal` and `Assert.StartsWith` already print the actual string on failure, which is the useful part. They can stay as they are. The last check, `Assert.True(Directory.Exists(dir))`, is a bare boolean. It gets a message saying that one of the Gate calls removed the last layout, which is exactly what that assertion guards against.

I leave `Gate` itself alone. `Type.GetType(..., true)` already throws with the type and assembly name. How `Helpers.Call` surfaces exceptions from `DescribeUnsafe` is shared code that other test classes probably depend on. I also add no new assertions about behaviour, such as the registry entry surviving a refusal. The uninstaller's exact behaviour there would still have to be checked. This work is about making the existing checks explain their failures, not about what they check.

The comments need little change. The new kill in the silent test gets a short comment of its own, matching the refusal test's explanation. The helper comments say what each helper is for in the file's existing style.

@@ -22,7 +22,26 @@
         /// </summary>
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\薯条搜索";
 
-        static string Uninstaller { get { return Path.Combine(Helpers.Build("GalteTorUninstall"), "uninstall.exe"); } }
+        // A file from a project's build output; a missing build is named, rather than surfacing as a
+        // bare copy failure in LayOut.
+        static string Built(string project, string name)
+        {
+            string path = Path.Combine(Helpers.Build(project), name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(name + " is missing from the " + project + " build output", path);
+            return path;
+        }
+
+        // The entries left in a folder, by name, for failure messages.
+        static string Remaining(string dir)
+        {
+            if (!Directory.Exists(dir)) return "(folder gone)";
+            string[] entries = Directory.GetFileSystemEntries(dir);
+            for (int i = 0; i < entries.Length; i++) entries[i] = Path.GetFileName(entries[i]);
+            return entries.Length == 0 ? "(folder empty)" : string.Join(", ", entries);
+        }
+
+        static string Uninstaller { get { return Built("GalteTorUninstall", "uninstall.exe"); } }
 
         // A folder laid out as the installer leaves it, registered in HKCU.
         static string LayOut(string id)
@@ -32,7 +51,7 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "apps-" + id, "薯条搜索");
             Directory.CreateDirectory(Path.Combine(dir, "UserData"));
             Helpers.CopyFile(Uninstaller, Path.Combine(dir, "uninstall.exe"));
-            Helpers.CopyFile(Path.Combine(Helpers.Build("RalsaVik"), "薯条搜索.exe"), Path.Combine(dir, "薯条搜索.exe"));
+            Helpers.CopyFile(Built("RalsaVik", "薯条搜索.exe"), Path.Combine(dir, "薯条搜索.exe"));
             // The marker holds installId and installDir lines, with CRLF endings.
             File.WriteAllText(Path.Combine(dir, ".shutiao-install"), "installId=" + id + "\r\ninstallDir=" + dir + "\r\n");
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
@@ -57,10 +76,18 @@
         public void SilentUninstallRemovesFolderAndRegistryEntry()
         {
             string dir = LayOut(Guid.NewGuid().ToString());
-            using (var p = Helpers.Start(Path.Combine(dir, "uninstall.exe"), "/S", dir))
-                Assert.True(p.WaitForExit(60000));
-            Assert.False(Directory.Exists(dir));
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey)) Assert.Null(k);
+            string tmp = Helpers.TempDir();
+            string log = Path.Combine(tmp, "st_uninstall.log");
+            using (var p = Helpers.Start(Path.Combine(dir, "uninstall.exe"), "/S", dir, tmp))
+            {
+                bool exited = p.WaitForExit(60000);
+                // A hung uninstaller is killed so it cannot outlive the test; its log shows where it stopped.
+                if (!exited) { try { p.Kill(); } catch { } }
+                Assert.True(exited, "uninstaller did not exit within 60 seconds; log: " + Helpers.ReadShared(log));
+            }
+            Assert.False(Directory.Exists(dir), "folder not removed, left: " + Remaining(dir) + "; log: " + Helpers.ReadShared(log));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                Assert.True(k == null, "registry entry " + UninstallKey + " not removed; log: " + Helpers.ReadShared(log));
         }
 
         [Fact]
@@ -78,10 +105,11 @@
                 bool blocked = Helpers.WaitFor(() => Helpers.ReadShared(log).Contains("blocked=目录内还有 1 个"), 30000);
                 // The process is killed once the wait ends, so it cannot outlive the test.
                 try { p.Kill(); } catch { }
-                Assert.True(blocked, Helpers.ReadShared(log));
+                Assert.True(blocked, "no \"blocked=目录内还有 1 个\" in " + log + " within 30 seconds; folder holds: "
+                    + Remaining(dir) + "; log: " + Helpers.ReadShared(log));
             }
-            Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
-            Assert.True(File.Exists(Path.Combine(dir, "薯条搜索.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "notes.txt")), "notes.txt is gone after a refusal, left: " + Remaining(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "薯条搜索.exe")), "薯条搜索.exe is gone after a refusal, left: " + Remaining(dir));
         }
 
         [Fact]
@@ -114,7 +142,7 @@
             // The user's home folder is refused outright as a system or personal folder.
             Assert.StartsWith("这是系统或个人目录", Gate(home));
             // None of the Gate calls deleted anything, so the last layout still exists.
-            Assert.True(Directory.Exists(dir));
+            Assert.True(Directory.Exists(dir), "a Gate call removed the layout at " + dir);
         }
     }
 }
